The work-parameters dialog gives no sign of what the user has changed. Every box looks the same whether or not it differs from what was read from the controller. Pressing Close or Escape after toggling several options throws the changes away without warning. The only way to undo a mistake is to close and reopen the dialog.

The dialog should:
- make each option that differs from the loaded value stand out;
- offer a one-click way to restore the loaded values without closing;
- ask for confirmation before closing with unsaved changes.

Once a save succeeds, those values count as the new starting point.

Today the view loads its state in Initialize. It copies the controller's OperatingParameter into _operatingParameter and sets checkBox6 from JournalStateIsOn. It then ticks each mapped box according to whether its bit is present. From then on, every flag box's CheckedChanged handler calls SetValue, which sets or clears exactly one bit. Nothing remembers what the values were at load time. Once a box is toggled, the view cannot tell the user, or itself, that the state now differs from the device.

The cancel handler clears the status label and raises CloseButtonClick unconditionally. Escape is wired to cancelButton through the form's CancelButton property, so one stray key press discards any number of toggles. Most captions are negations ("Не печатать ...", "Не сокращать ..."), which makes a mis-click easy and easy to miss. A user who wants to back out of a single change has no way to do it except to remember and re-toggle each box by hand.

The core of the fix is a baseline. I keep two new fields, _loadedOperatingParameter and _loadedJournalStateIsOn, and fill them in Initialize from the controller. The reads stay in the same order as today: first OperatingParameter, then JournalStateIsOn.

The body of Initialize that pushes values into the field and the boxes moves into a private LoadValues. The revert button calls the same method with the baseline. It keeps the ordering the existing comment relies on: the field is assigned before the boxes are set, so the handlers that fire during loading only re-set or re-clear bits that already match. I keep that comment on LoadValues. I also widen the loop-handler comment, because the handlers now fire on a revert as well as on Initialize.

Modification state is computed in one place, UpdateModifiedState. For each pair in _operatingParameters it compares the box's Checked against EnumHelper.ContainsValue(_loadedOperatingParameter, bit), the same call shape Initialize already uses. For checkBox6 it compares against _loadedJournalStateIsOn. A differing box gets a bold copy of the form font, and a matching one gets ResetFont so it inherits the form font again. The revert button is enabled only when IsModified is true.

IsModified compares the whole _operatingParameter with the baseline, plus the journal box. Comparing the whole enum value is safe. SetValue only ever touches bits that have a box, so bits the dialog does not map are carried over unchanged and cannot create a false difference.

I call UpdateModifiedState from the existing flag handler after SetValue, so the field is already updated when the comparison runs. I also subscribe a handler on checkBox6, which today has none because it is not a flag, and call it once at the end of LoadValues. Before Initialize, both the field and the baseline are at their defaults and checkBox6 is unchecked, so IsModified is false and nothing is marked.

I considered simply disabling OK while nothing has changed. I rejected it: pressing OK with no changes is harmless today, and the controller may rely on it, for example to re-send values. The aim is to make changes visible and recoverable, not to change what saving does.

For the same reason I keep the save handler's behaviour. It still clears the label and raises SaveButtonClick. Around that call I reset a new _errorShown flag, and ShowError now sets it. If the handler returns without an error having been shown, AcceptCurrentValues moves the baseline to the current values and refreshes the marks. This only happens when SaveButtonClick has a subscriber; with none attached nothing was saved, and the baseline must not move.

That matters because the controller probably shows failures through ShowError. It may also keep the dialog open after a successful save rather than close it; that still has to be checked. Either way, a later Close must not ask about values that have already been written. If the save fails, the marks and the prompt stay, which is correct because the device still has the old values.

The cancel handler gains one guard before its existing body. If IsModified and the user does not confirm, it returns without clearing the label and without raising CloseButtonClick. That way an error message still on screen survives a "No".

The confirmation is a MessageBox with Yes/No and the form's title. Its default button is the second one ("No"), so an accidental Enter does not lose data. When nothing is modified, the handler behaves exactly as before: no dialog, label cleared, event raised.

The new revert button goes into InitializeComponent in the designer's style. It sits at (300, 40) with the same size as the OK button, above it in the same column. It uses TabIndex 8, which is free because the status strip is 9 and checkBox7 is 10. It starts disabled and is added to Controls. Its click clears the status label and calls LoadValues with the baseline; the handlers then set the fonts back and disable the button again.

The bold font is created in the constructor from the form's Font and disposed in Dispose after base.Dispose, so the boxes that still reference it are torn down first. No public member changes. The factory still builds the view with a plain new SettingWorkView(), and OperatingParameter, JournalStateIsOn, the events and SetController behave as before.

Take a baseline where only the PrintTax and PrintBarcode bits are set and the journal is on. Suppose the user ticks checkBox4, so PrintSubTotal is added.
- Today, _operatingParameter gains that bit, nothing on screen changes, and Escape closes silently, discarding it.
- With the change, checkBox4 turns bold and the revert button enables. Escape now asks before closing, and "No" keeps the dialog open.
- Pressing the revert button instead sets _operatingParameter back to the two baseline bits and unticks checkBox4. The box drops back to the regular font, and the button disables.

Untick checkBox6 and tick it again, and it ends unmarked, with IsModified false and no prompt on Close.

A test should pin down several cases:
- Initialize leaves no box marked and the revert button disabled.
- Toggling a box and toggling it back leaves IsModified false.
- Cancel with changes raises CloseButtonClick only after a "Yes".
- A save during which ShowError is called keeps the baseline.
- A save without an error, or with no SaveButtonClick subscriber at all, moves the baseline only in the first case.
- Bits with no box in the dictionary survive a revert untouched.

@@ -26,6 +26,7 @@
         private IContainer components;
         private Button saveButton;
         private Button cancelButton;
+        private Button resetButton;
         private CheckBox checkBox1;
         private CheckBox checkBox2;
         private CheckBox checkBox3;
@@ -42,6 +43,14 @@
         private readonly Dictionary<CheckBox, OperatingParameter> _operatingParameters;
         private ISettingWorkController _controller;
         private OperatingParameter _operatingParameter;
+        /// <summary>
+        /// Values as last loaded from the controller or last saved without an error. Boxes that
+        /// differ from these are shown in bold, and the revert button restores them.
+        /// </summary>
+        private OperatingParameter _loadedOperatingParameter;
+        private bool _loadedJournalStateIsOn;
+        private readonly Font _changedFont;
+        private bool _errorShown;
 
         public SettingWorkView()
         {
@@ -49,6 +58,8 @@
             // Escape clicks cancelButton and Enter clicks saveButton.
             CancelButton = cancelButton;
             AcceptButton = saveButton;
+            // Bold copy of the form font that marks boxes differing from the loaded values.
+            _changedFont = new Font(Font, FontStyle.Bold);
             _operatingParameters = new Dictionary<CheckBox, OperatingParameter>
                 {
                     {checkBox1, OperatingParameter.PrintSpaces},
@@ -62,27 +73,45 @@
                 {
                     toolStripStatusLabel1.Text = "";
                     if (SaveButtonClick != null)
+                    {
+                        _errorShown = false;
                         SaveButtonClick(sender);
+                        // A save that reported no error through ShowError becomes the new
+                        // baseline, so a later Close does not ask about values already saved.
+                        if (!_errorShown)
+                            AcceptCurrentValues();
+                    }
                 };
             cancelButton.Click += (sender, args) =>
                 {
+                    // Unsaved changes are only dropped after the user confirms.
+                    if (IsModified && !ConfirmDiscard())
+                        return;
                     toolStripStatusLabel1.Text = "";
                     if (CloseButtonClick != null)
                         CloseButtonClick(sender);
                 };
+            resetButton.Click += (sender, args) =>
+                {
+                    toolStripStatusLabel1.Text = "";
+                    LoadValues(_loadedOperatingParameter, _loadedJournalStateIsOn);
+                };
+            // The journal switch is not a flag, so it only needs the modified marks refreshed.
+            checkBox6.CheckedChanged += (sender, args) => UpdateModifiedState();
             // TryGetValue always succeeds because the key comes from the dictionary itself. op is
             // declared inside the loop body, so each handler captures its own bit.
             foreach (var checkBox in _operatingParameters.Keys)
             {
                 OperatingParameter op;
                 _operatingParameters.TryGetValue(checkBox, out op);
-                // This also fires when Initialize sets Checked. It then only re-sets or re-clears
-                // a bit that already matches.
+                // This also fires when Initialize or the revert button sets Checked. It then only
+                // re-sets or re-clears a bit that already matches.
                 checkBox.CheckedChanged += (sender, args) =>
                     {
                         var cb = sender as CheckBox;
                         if (cb != null)
                             SetValue(cb.Checked, op);
+                        UpdateModifiedState();
                     };
             }
         }
@@ -100,41 +129,104 @@
 
         public void Initialize()
         {
-            // The field is loaded before the boxes are set, so the CheckedChanged handlers act on
-            // the new value.
-            _operatingParameter = _controller.OperatingParameter;
-            checkBox6.Checked = _controller.JournalStateIsOn;
+            _loadedOperatingParameter = _controller.OperatingParameter;
+            _loadedJournalStateIsOn = _controller.JournalStateIsOn;
+            LoadValues(_loadedOperatingParameter, _loadedJournalStateIsOn);
+        }
+
+        public OperatingParameter OperatingParameter { get { return _operatingParameter; } }
+
+        /// <summary>
+        /// Read live from the check box, not from a stored copy.
+        /// </summary>
+        public bool JournalStateIsOn { get { return checkBox6.Checked; } }
+
+        public event Action<object> SaveButtonClick;
+        public event Action<object> CloseButtonClick;
+
+        public void ShowError(string message)
+        {
+            _errorShown = true;
+            toolStripStatusLabel1.Text = message;
+        }
+
+        /// <summary>
+        /// Example: with 0b0011, setting op 0b0100 gives 0b0111, and clearing op 0b0010 gives
+        /// 0b0001. Other bits are untouched.
+        /// </summary>
+        private void SetValue(bool isSet, OperatingParameter op)
+        {
+            if (isSet) _operatingParameter = _operatingParameter | op;
+            else _operatingParameter = _operatingParameter & ~op;
+        }
+
+        /// <summary>
+        /// Puts the given values into the field and the check boxes. The field is loaded before the
+        /// boxes are set, so the CheckedChanged handlers act on the new value.
+        /// </summary>
+        private void LoadValues(OperatingParameter operatingParameter, bool journalStateIsOn)
+        {
+            _operatingParameter = operatingParameter;
+            checkBox6.Checked = journalStateIsOn;
             foreach (var checkBox in _operatingParameters.Keys)
             {
                 OperatingParameter op;
                 _operatingParameters.TryGetValue(checkBox, out op);
                 checkBox.Checked = EnumHelper.ContainsValue(_operatingParameter, op);
             }
-        }
-
-        public OperatingParameter OperatingParameter { get { return _operatingParameter; } }
-
-        /// <summary>
-        /// Read live from the check box, not from a stored copy.
-        /// </summary>
-        public bool JournalStateIsOn { get { return checkBox6.Checked; } }
-
-        public event Action<object> SaveButtonClick;
-        public event Action<object> CloseButtonClick;
-
-        public void ShowError(string message)
-        {
-            toolStripStatusLabel1.Text = message;
-        }
-
-        /// <summary>
-        /// Example: with 0b0011, setting op 0b0100 gives 0b0111, and clearing op 0b0010 gives
-        /// 0b0001. Other bits are untouched.
-        /// </summary>
-        private void SetValue(bool isSet, OperatingParameter op)
-        {
-            if (isSet) _operatingParameter = _operatingParameter | op;
-            else _operatingParameter = _operatingParameter & ~op;
+            UpdateModifiedState();
+        }
+
+        /// <summary>
+        /// True when the flags or the journal switch differ from the loaded values. Bits without a
+        /// check box are never changed by SetValue, so they cannot cause a difference.
+        /// </summary>
+        private bool IsModified
+        {
+            get
+            {
+                return _operatingParameter != _loadedOperatingParameter ||
+                       checkBox6.Checked != _loadedJournalStateIsOn;
+            }
+        }
+
+        /// <summary>
+        /// Shows each box that differs from the loaded values in bold and enables the revert
+        /// button while anything differs.
+        /// </summary>
+        private void UpdateModifiedState()
+        {
+            foreach (var pair in _operatingParameters)
+                MarkChanged(pair.Key,
+                            pair.Key.Checked != EnumHelper.ContainsValue(_loadedOperatingParameter, pair.Value));
+            MarkChanged(checkBox6, checkBox6.Checked != _loadedJournalStateIsOn);
+            resetButton.Enabled = IsModified;
+        }
+
+        private void MarkChanged(CheckBox checkBox, bool isChanged)
+        {
+            if (isChanged) checkBox.Font = _changedFont;
+            else checkBox.ResetFont();
+        }
+
+        /// <summary>
+        /// Makes the current values the baseline after they have been saved.
+        /// </summary>
+        private void AcceptCurrentValues()
+        {
+            _loadedOperatingParameter = _operatingParameter;
+            _loadedJournalStateIsOn = checkBox6.Checked;
+            UpdateModifiedState();
+        }
+
+        /// <summary>
+        /// Asks whether to close without saving. "No" is the default button.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            return MessageBox.Show(this, "Изменения не сохранены. Закрыть без сохранения?", Text,
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
@@ -142,12 +234,15 @@
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+            if (disposing && _changedFont != null)
+                _changedFont.Dispose();
         }
 
         private void InitializeComponent()
         {
             saveButton = new Button();
             cancelButton = new Button();
+            resetButton = new Button();
             checkBox1 = new CheckBox();
             checkBox2 = new CheckBox();
             checkBox3 = new CheckBox();
@@ -179,6 +274,17 @@
             cancelButton.TabIndex = 7;
             cancelButton.Text = "Закрыть";
             cancelButton.UseVisualStyleBackColor = true;
+            // 
+            // resetButton
+            // 
+            resetButton.Enabled = false;
+            resetButton.FlatStyle = FlatStyle.Flat;
+            resetButton.Location = new Point(300, 40);
+            resetButton.Name = "resetButton";
+            resetButton.Size = new Size(101, 46);
+            resetButton.TabIndex = 8;
+            resetButton.Text = "Вернуть";
+            resetButton.UseVisualStyleBackColor = true;
             // 
             // checkBox1
             // 
@@ -289,6 +395,7 @@
             Controls.Add(checkBox1);
             Controls.Add(cancelButton);
             Controls.Add(saveButton);
+            Controls.Add(resetButton);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             MinimizeBox = false;
